When a bulk add or delete confirms a device and finds that it has no hard disk, the session is always closed through the ordinary SDK object, even for a Mirage3rd device. When the confirmation is cancelled or succeeds, the same device is logged out through its own Mirage3rd session. The disk-less case therefore probably leaves that session open. Every confirmation that gets past login should close the session that belongs to the device's product mode. The closing steps should follow one rule, so that outcomes cannot drift apart again. Messages, return values and attribute bits must stay as they are.

ConfirmDevice has three ways to end once the login has succeeded. The device may report HddLessFlags, the follow-up dialog may come back as Cancel, or neither applies and the confirmation succeeds. Each of the three has its own copy of the logout code, and the copies do not agree.

The Cancel branch and the success branch both ask IsProductModeMirage3rd first. If it is true they call M3DevLogout and M3SDKDisConnect on fdInfo.m3_ISDKv2, otherwise DevLogout and SDKDisConnect on fdInfo.cls_lSDKv2. The HddLessFlags branch never asks. It calls the cls_lSDKv2 pair for every device, and the comment above it says so outright.

I considered whether that exception is deliberate, for instance because a disk-less device never gets as far as an m3 session. The Cancel branch argues against it. When OpenAPISDKIFForm.IsThreadAlive returns true, the mode-9 dialog is skipped altogether, the result becomes Cancel, and the M3 calls are still made for a Mirage3rd device. So the present code already expects m3_ISDKv2 to be the session to close straight after login, before any dialog has run. Whether a device has a disk should not alter that.

Take a Mirage3rd device with HddLessFlags true and newfdifcfg false. Today the calls are DevLogout and SDKDisConnect on cls_lSDKv2, then the Asterisk message, then ClearCurConDevInfo, and the method returns 0. Afterwards the calls are M3DevLogout and M3SDKDisConnect on m3_ISDKv2, followed by the same message, the same clearing and the same 0. For a device that is not Mirage3rd, the disk-less path makes exactly the calls it makes now.

The smallest repair would be to paste the product-mode test into the HddLessFlags branch. That gives a third copy of a ten-line block whose second copy has already failed to keep the first one honest. All three outcomes need the logout, and in all three it comes before anything else they do, so it belongs ahead of the branching. I put it in LogoutConfirmSession and call it once, between the dialog and the first check.

Moving the logout ahead of the checks is safe as far as order goes. The disk-less and cancelled branches already log out before showing their message, and the success branch already logs out before ClearRegDevInfoDEL and SetFdDataToBinRegistryKey. The one subtle difference is that HddLessFlags is now read after the logout instead of before it. The logout calls receive only the SDK object, not the device info, so I do not expect them to touch that flag. It is still read after the dialog, as it is today, which matters because the dialog is probably where it can be filled in.

The precedence between the outcomes has to survive. Today a device with HddLessFlags true gets the disk-less message even if the dialog was cancelled, because that check comes first. I keep the same if, else if, else chain, so a disk-less device with a cancelled dialog still shows TeldaDor_String_FSInfoHddLess_BulkAddDelete with the Asterisk icon, not the TeldaDor_String_OAPIErrorMsg1 text with the Error icon.

The failure endings repeat each other too. The failed login, the disk-less device and the cancelled dialog each show a box with the TeldaDor_String_TITLEMessageBox title and an OK button, call ClearCurConDevInfo, and return newfdifcfg ? -1 : 0. Only the text and the icon differ. FailConfirm takes those two plus newfdifcfg and does the rest in the same sequence. The current device info is still cleared after the user dismisses the box, not before.

The failed login does not go through LogoutConfirmSession. At that point nobody is logged in, and the present code only calls SDKDisConnect on cls_lSDKv2 and closes the progress form. I leave those two steps where they are and share only the ending. With newfdifcfg true that path returns -1 before and after; with it false, 0 before and after. BulkAddMainForm and BulkDeleteMainForm both keep the integer result of this method, so the distinction between -1 and 0 has to stay intact.

The dialog step moves into ShowConfirmDialog, which returns Cancel at once when the thread is alive and otherwise returns whatever ShowDialog gives. I wrap the form in a using block instead of calling Dispose after ShowDialog. For a normal return the effect is the same. If ShowDialog throws, the form is now disposed and the exception still reaches the caller. With that out of the way, the main method reads as login, dialog, logout, outcome.

The flow also turns on three bare attribute bits, and it is easier to check when they have names. 0x00000080 means there is nothing to confirm, 0x00000002 is raised at the start and cleared only on success, and 0x00000400 records the login. I give them private uint constants named for the part they play in this method. The existing ~(uint)0x00000002 cast already points to an unsigned attribute, so with a uint constant the cast is no longer needed. The numbers stay fixed, since other code probably tests the same bits.

For a concrete check, suppose Attribute starts at 0x00000001. Raising the pending bit gives 0x00000003, and a successful login gives 0x00000403. A cancelled dialog or a disk-less device leaves it at 0x00000403, and success brings it down to 0x00000401. These values are the same under the present and the new code. A device starting at 0x00000081 skips the whole block and returns 1, again in both. I do not clear the pending bit on failure, because the present comment states that it stays set and the forms may rely on that.

A test should pin down the pairing of product mode and session for all three outcomes after login. That makes six combinations, of which only the Mirage3rd disk-less one behaves differently from today. It should also fix that a disk-less device with a cancelled dialog gets the disk-less message, that a live thread counts as Cancel, and that each failure returns -1 or 0 according to newfdifcfg. The SDK calls are static and the message boxes are modal, so much of this probably has to be exercised by hand or against a substitute SDK layer.

The one thing I cannot settle by reasoning alone is how a real Mirage3rd device without a disk responds to the M3 logout. The Cancel path already does this for the same product mode right after login, so I expect it to be accepted, but it still has to be checked on such a device. The new methods and constants are all private and the signature of ConfirmDevice is untouched, so the derived forms need no change.

@@ -22,6 +22,15 @@
 	public class BulkProcessBase : BaseForm
 	{
 		public static readonly int maxList = 256;
+
+		/// <summary>
+		/// Attribute bits used by ConfirmDevice, named for the part they play there:
+		/// AttrConfirmNotNeeded skips the confirmation, AttrConfirmPending is set until it
+		/// succeeds, and AttrConfirmLoggedIn records a successful login.
+		/// </summary>
+		private const uint AttrConfirmPending = 0x00000002;
+		private const uint AttrConfirmNotNeeded = 0x00000080;
+		private const uint AttrConfirmLoggedIn = 0x00000400;
 		
 		/// <summary>
 		/// Filled by errorJobToDeivceHandler. Once any error job has been reported, isExistError
@@ -73,11 +82,11 @@
 		public int ConfirmDevice(ref FdDevInfo fdDevInfo)
 		{
 			bool newfdifcfg = false;
-			if( ( fdDevInfo.Attribute & 0x00000080 ) == 0 )
-			{
-				// Bit 0x00000002 stays set on every failure return; only the success branch at the
+			if( ( fdDevInfo.Attribute & AttrConfirmNotNeeded ) == 0 )
+			{
+				// The pending bit stays set on every failure return; only the success branch at the
 				// end clears it.
-				fdDevInfo.Attribute |= 0x00000002;
+				fdDevInfo.Attribute |= AttrConfirmPending;
 				OpenAPISDKIFForm ofrm = new OpenAPISDKIFForm( fdInfo, 8 );
 				ofrm.Show( );
 				ofrm.Update( );
@@ -91,80 +100,86 @@
 				{
 					FdSDKIF.SDKDisConnect( fdInfo.cls_lSDKv2 );
 					ofrm.Close( );
-					MessageBox.Show(FdResource.GetString("TeldaDor_String_OAPIErrorMsg15") + "\r\n" + FdTxtResource.GetString("TeldaDor_String_FSErrorConfirmDeviceSupport"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					fdInfo.ClearCurConDevInfo();
-					return newfdifcfg ? -1 : 0;
+					return FailConfirm( FdResource.GetString("TeldaDor_String_OAPIErrorMsg15") + "\r\n" + FdTxtResource.GetString("TeldaDor_String_FSErrorConfirmDeviceSupport"), MessageBoxIcon.Error, newfdifcfg );
 				}
 				// Bit 0x00000400 is set only after a successful login and is kept even if a later
 				// step fails.
-				fdDevInfo.Attribute |= 0x00000400;
+				fdDevInfo.Attribute |= AttrConfirmLoggedIn;
 				ofrm.Close( );
 
-				DialogResult dlgrslt = DialogResult.None;
-				// If the thread behind OpenAPISDKIFForm is still alive, the mode-9 dialog is
-				// skipped and the result is treated as Cancel.
-				if (OpenAPISDKIFForm.IsThreadAlive())
-				{
-					dlgrslt = DialogResult.Cancel;
+				DialogResult dlgrslt = ShowConfirmDialog( );
+
+				// Every outcome below needs the device logged out first, so the session is closed
+				// once here, before any message box is shown.
+				LogoutConfirmSession( fdDevInfo );
+
+				// This check runs before the dialog result is looked at, so it takes precedence
+				// even when the dialog was cancelled.
+				if (fdDevInfo.HddLessFlags)
+				{
+					return FailConfirm( FdTxtResource.GetString( "TeldaDor_String_FSInfoHddLess_BulkAddDelete"), MessageBoxIcon.Asterisk, newfdifcfg );
+				}
+				else if( dlgrslt == DialogResult.Cancel )
+				{
+					return FailConfirm( FdResource.GetString("TeldaDor_String_OAPIErrorMsg1") + "\r\n" + FdTxtResource.GetString("TeldaDor_String_FSErrorConfirmDeviceSupport"), MessageBoxIcon.Error, newfdifcfg );
 				}
 				else
 				{
-					OpenAPISDKIFForm frmHDDThread = new OpenAPISDKIFForm(fdInfo, 9);
-					dlgrslt = frmHDDThread.ShowDialog();
-					frmHDDThread.Dispose();
-				}
-
-				// This check runs before the dialog result is looked at, so it takes precedence
-				// even when the dialog was cancelled. It logs out through cls_lSDKv2 whatever the
-				// product mode.
-				if (fdDevInfo.HddLessFlags)
-				{
-					FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
-					FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
-
-				    MessageBox.Show(FdTxtResource.GetString( "TeldaDor_String_FSInfoHddLess_BulkAddDelete"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                    fdInfo.ClearCurConDevInfo();
-                    return newfdifcfg ? -1 : 0;
-				}
-				else if( dlgrslt == DialogResult.Cancel )
-				{
-					// Mirage3rd devices log out through the m3_ISDKv2 calls, all others through
-					// cls_lSDKv2.
-					if (fdDevInfo.IsProductModeMirage3rd())
-					{
-                        FdSDKIF.M3DevLogout(fdInfo.m3_ISDKv2);
-                        FdSDKIF.M3SDKDisConnect(fdInfo.m3_ISDKv2);
-					}
-					else
-					{
-                        FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
-                        FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
-					}
-					MessageBox.Show(FdResource.GetString("TeldaDor_String_OAPIErrorMsg1") + "\r\n" + FdTxtResource.GetString("TeldaDor_String_FSErrorConfirmDeviceSupport"), FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					fdInfo.ClearCurConDevInfo();
-					return newfdifcfg ? -1 : 0;
-				}
-				else
-				{
-					if (fdDevInfo.IsProductModeMirage3rd())
-					{
-                        FdSDKIF.M3DevLogout(fdInfo.m3_ISDKv2);
-                        FdSDKIF.M3SDKDisConnect(fdInfo.m3_ISDKv2);
-					}
-					else
-					{
-                        FdSDKIF.DevLogout(fdInfo.cls_lSDKv2);
-                        FdSDKIF.SDKDisConnect(fdInfo.cls_lSDKv2);
-					}
 					// On success, fdInfo's registration info is cleared through
 					// ClearRegDevInfoDEL, the data is then written with SetFdDataToBinRegistryKey,
-					// and only after that is bit 0x00000002 removed.
+					// and only after that is the pending bit removed.
 					fdInfo.ClearRegDevInfoDEL();
 					fdInfo.BinData.SetFdDataToBinRegistryKey();
-					fdDevInfo.Attribute &= ~(uint)0x00000002;
+					fdDevInfo.Attribute &= ~AttrConfirmPending;
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Runs the follow-up dialog after a login and returns its result. If the thread behind
+		/// OpenAPISDKIFForm is still alive, the mode-9 dialog is skipped and the result is
+		/// treated as Cancel.
+		/// </summary>
+		private DialogResult ShowConfirmDialog( )
+		{
+			if( OpenAPISDKIFForm.IsThreadAlive( ) )
+			{
+				return DialogResult.Cancel;
+			}
+			using( OpenAPISDKIFForm frmHDDThread = new OpenAPISDKIFForm( fdInfo, 9 ) )
+			{
+				return frmHDDThread.ShowDialog( );
+			}
+		}
+
+		/// <summary>
+		/// Logs out and disconnects the session that belongs to the device's product mode:
+		/// Mirage3rd devices through the m3_ISDKv2 calls, all others through cls_lSDKv2.
+		/// </summary>
+		private void LogoutConfirmSession( FdDevInfo targetInfo )
+		{
+			if( targetInfo.IsProductModeMirage3rd( ) )
+			{
+				FdSDKIF.M3DevLogout( fdInfo.m3_ISDKv2 );
+				FdSDKIF.M3SDKDisConnect( fdInfo.m3_ISDKv2 );
+			}
+			else
+			{
+				FdSDKIF.DevLogout( fdInfo.cls_lSDKv2 );
+				FdSDKIF.SDKDisConnect( fdInfo.cls_lSDKv2 );
+			}
+		}
+
+		/// <summary>
+		/// Common end of every failed confirmation: shows the message, clears the current device
+		/// info and gives the value ConfirmDevice returns. The caller disconnects beforehand.
+		/// </summary>
+		private int FailConfirm( string message, MessageBoxIcon icon, bool newfdifcfg )
+		{
+			MessageBox.Show( message, FdResource.GetString("TeldaDor_String_TITLEMessageBox"), MessageBoxButtons.OK, icon );
+			fdInfo.ClearCurConDevInfo( );
+			return newfdifcfg ? -1 : 0;
 		}
 
 		#region //DeviceLockEvent
